The company list offers everything it can find: every SQL Server database outside the fixed exclusions that answers the relation query, and every .mdb file in the Access folder. Backup copies, test databases and archived years therefore appear as companies, and on SQL Server each one is queried before it can be offered.

Let the code that owns the list say, by name pattern with wildcards, which names to offer and which to leave out, in the same way for both kinds of source. Unwanted databases should not be queried at all. When nothing is specified, the list must stay as it is today.

The list is filled from two sources, and neither leaves the owner any say in the result. For SQL Server the loop over sqlDatabases.Tables[0].Rows goes straight to creating a command for each row. For Access the loop over Directory.GetFiles takes every file that fits "*.mdb". The only selection on names is the excluded list that the header comment mentions, and that applies to SQL Server alone.

That is awkward in ordinary use. A folder holding Shop.mdb and Shop_backup.mdb gives two companies, with IDs Shop and Shop_backup. A copy of a company database on a server has the same tables as the live one, so it answers the dbo.tblRelatie query just as well and is offered too. Nothing in the result marks the copy as something other than a company to work with.

On SQL Server there is a cost besides the clutter. Every row gets a command with CommandTimeout set to 1200, which is twenty minutes. A database that nobody wants in the list still has to be asked, and if it is slow or blocked the whole refresh waits for it. Trimming the list after it is filled would tidy the display but leave that wait in place, so the decision has to fall before the command is created.

I want two settings on the list class itself, IncludeNames and ExcludeNames, each holding patterns separated by semicolons. One alone would be clumsy. With only an include list, leaving out backups means spelling out all the good names, and with only an exclude list, offering three databases out of fifty means naming the other forty-seven. Together they cover both cases, and a name that fits both is left out, because an explicit exclusion is the more specific wish.

I considered putting the patterns into the database query as LIKE conditions and into the search pattern given to Directory.GetFiles. That would make two dialects out of one setting. LIKE uses different wildcards and follows the collation of the server, while GetFiles accepts a single pattern and has no way to exclude. One check on the name, called from both loops, gives the same answer for the same name whichever source it comes from.

The name to test is the one that becomes the company's ID. For SQL Server that is row["DbName"], and for Access it is the file name without its extension, as the comment in that loop describes for D:\data\Shop.mdb. So the pattern Shop selects that file, while Shop.mdb as a pattern does not. This could surprise someone, so the property comments say it outright. Matching what the user sees as the ID seems the better rule than matching a file name that appears nowhere in the entry.

Each pattern becomes a regular expression. Regex.Escape makes every character literal first, after which the escaped star turns into .* and the escaped question mark into a single dot. Escaping first matters because database names may well contain dots, brackets or plus signs, and it also means that no pattern text can produce an invalid expression, so assigning a setting does not throw on odd input. The expression is anchored at both ends, so Shop does not quietly select Shop_backup as well. Matching ignores case with the invariant culture, so the regional settings of the machine do not alter the outcome.

Take an Access folder with Shop.mdb, Shop_backup.mdb and Archive2019.mdb. Under the present lines all three pass through the loop and the list ends with Shop, Shop_backup and Archive2019. With ExcludeNames set to "*_backup;archive*" the patterns become \A.*_backup\z and \Aarchive.*\z. Shop fits neither and stays, Shop_backup fits the first, and Archive2019 fits the second despite its capital letter. The list ends with Shop alone.

On a server with databases Shop, Shop_test and Reports, setting IncludeNames to "Shop*" and ExcludeNames to "*_test" leaves only Shop. Today a command is created for each of the three. With the check in front, Shop_test and Reports are passed over before sqlconn.CreateCommand is reached, so only Shop is queried and the others cannot hold up the refresh.

The default has to be harmless. The Access connector creates this list with a bare constructor call, so both settings must start empty and an empty setting must restrict nothing. For the include side that needs care: an empty list of expressions matches no name, and read literally it would empty the choice list. The check therefore consults the include expressions only when there is at least one. Text with only blanks and semicolons comes to the same thing, since blank parts are dropped, and null is treated as empty text.

Patterns are parsed when they are assigned, not for each name, so a refresh only runs ready expressions. Assigning a setting does not touch the entries already there; it counts from the next refresh. I prefer that to refreshing from the setter, because a refresh needs a connection that the setter does not have. The semicolon as separator does mean that a database name containing one cannot be written literally, but the question mark wildcard stands in for it, which is enough for so rare a name.

Patterns that select nothing lead to an empty list. The lines before _list.Clear() already state that old entries go even when the new set is empty, and I keep that rule, as leaving stale companies in place would hide a mistyped pattern. The comment there gives a folder without .mdb files as its example, and patterns without a match belong beside it. The header comment also needs a sentence, because it says that every .mdb file becomes a company. In the Access loop the counter i now counts only the names that are offered, which has no effect on the result, since the ID is replaced by the file name.

A test should pin down the defaults first: with nothing set, a folder with a few .mdb files gives one entry for each. After that come an exclusion with a star, an inclusion with a question mark, a name that fits both settings, a difference in case, a dot in a pattern that must match only a dot, and a setting of only separators. The Access side needs just a temporary folder with empty files, provided a suitable connection object can be set up, and it exercises the same check that the SQL Server loop uses.

One thing still has to be checked elsewhere: whether the code that handles parameters inspects their public properties, for instance to show or store them. If it does, two more string properties would turn up there. That is probably harmless, but worth a look. Connecting the settings to a screen or a configuration value is a separate matter for whoever owns the list.

@@ -1,7 +1,8 @@
 /*
  * Fills the company choice list when it is handed a connection. For SQL Server, every database
  * outside the excluded list that answers a query on its dbo.tblRelatie table becomes a company;
- * for Access, every .mdb file in the given folder does. Refresh builds the full set first and only
+ * for Access, every .mdb file in the given folder does. IncludeNames and ExcludeNames narrow both
+ * sets by name pattern; left empty, they narrow nothing. Refresh builds the full set first and only
  * then replaces _list, so an exception thrown while checking paths or opening the server leaves
  * the previous entries in place. Each entry is a SnelStartCompany wrapped in a
  * SnelStartCompanyProxy, with the database or file name as its ID.
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace TALDAVIA.DC
 {
@@ -19,6 +21,87 @@
     /// </summary>
     public class SnelStartCompanyList : ObjectList<SnelStartCompanyProxy>, IParameter
     {
+        #region Name selection
+
+        // The settings as text, and the expressions built from them on assignment.
+        private string _includeNames = string.Empty;
+        private string _excludeNames = string.Empty;
+        private List<Regex> _includeExpressions = new List<Regex>();
+        private List<Regex> _excludeExpressions = new List<Regex>();
+
+        /// <summary>
+        /// Patterns, separated by semicolons, for the names to offer as companies. A * stands for
+        /// any number of characters and a ? for exactly one; case is ignored. The name is the
+        /// database name, or the .mdb file name without its extension. Empty offers every name.
+        /// A new value counts from the next refresh.
+        /// </summary>
+        public string IncludeNames
+        {
+            get { return _includeNames; }
+            set
+            {
+                _includeNames = value ?? string.Empty;
+                _includeExpressions = ParsePatterns(_includeNames);
+            }
+        }
+
+        /// <summary>
+        /// Patterns, written as for IncludeNames, for the names to leave out. A name that fits both
+        /// settings is left out. Empty leaves out nothing.
+        /// </summary>
+        public string ExcludeNames
+        {
+            get { return _excludeNames; }
+            set
+            {
+                _excludeNames = value ?? string.Empty;
+                _excludeExpressions = ParsePatterns(_excludeNames);
+            }
+        }
+
+        private static List<Regex> ParsePatterns(string patterns)
+        {
+            List<Regex> expressions = new List<Regex>();
+            foreach (string part in patterns.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+                // Everything except the two wildcards is literal, and the whole name has to fit:
+                // Shop does not select Shop_backup.
+                string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                expressions.Add(new Regex(@"\A" + expression + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+            return expressions;
+        }
+
+        private static bool MatchesAny(List<Regex> expressions, string name)
+        {
+            foreach (Regex expression in expressions)
+            {
+                if (expression.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsNameSelected(string name)
+        {
+            // Without include patterns every name is a candidate.
+            if (_includeExpressions.Count > 0 && !MatchesAny(_includeExpressions, name))
+            {
+                return false;
+            }
+            return !MatchesAny(_excludeExpressions, name);
+        }
+
+        #endregion
+
         #region IParameter Members
 
         /// <summary>
@@ -95,6 +178,12 @@
 
                         foreach (DataRow row in sqlDatabases.Tables[0].Rows)
                         {
+                            // Checked before the query, so an unwanted database costs no time.
+                            if (!IsNameSelected(row["DbName"].ToString()))
+                            {
+                                continue;
+                            }
+
                             using (SqlCommand command = sqlconn.CreateCommand())
                             {
                                 command.CommandTimeout = 1200;
@@ -138,6 +227,11 @@
                 }
                 foreach (string fileName in Directory.GetFiles(connection.HostName, "*.mdb"))
                 {
+                    if (!IsNameSelected(Path.GetFileNameWithoutExtension(fileName)))
+                    {
+                        continue;
+                    }
+
                     i++;
                     // The running count goes to the constructor but is replaced on the next line;
                     // the file name without extension becomes the ID, so D:\data\Shop.mdb gives ID
@@ -151,7 +245,7 @@
             }
             
             // Old entries are dropped even when the new set is empty, for example for a folder
-            // with no .mdb files.
+            // with no .mdb files or for name patterns that select nothing.
             _list.Clear();
             foreach (SnelStartCompany company in allCompanies)
             {
